The Auto EQ wizard lets a user go on without a mic calibration, without a verified FIR, or past a step warning. The models then report only the merged outcome: the prerequisite counts as satisfied, and nothing says whether real data or a user's exception satisfied it. An old acceptance also looks the same after the real calibration arrives. We want the wizard models to say which exceptions a session currently rests on, and which steps carry an accepted warning, so an operator can judge how far to trust a result. Existing readiness answers must not change, and unknown must never read as "none".

The wizard prerequisites fold two different situations into one answer. MicCalibrationSatisfied is MicCalibrationReady || MicCalibrationBypassAccepted, and FirVerifiedOrBypassed is FirVerified || FirBypassAcceptedForAutoEq. That is the right shape for a gate, because a gate only asks whether the user may go on. It is the wrong shape for anyone who wants to know how solid the result is, since true covers both a real calibration and a decision to do without one.

The separate inputs are present on the prerequisites, so a caller can work the answer out, but the obvious attempt is slightly wrong. Reading MicCalibrationBypassAccepted alone says that the user once agreed to skip calibration. It does not say that the session still depends on that agreement. If a calibration is loaded later and the acceptance stays set, the flag is still true although nothing is being skipped any more.

Two inputs show the gap. With MicCalibrationReady false and MicCalibrationBypassAccepted true, MicCalibrationSatisfied is true. With both true, it is also true, and the acceptance flag is true as well. Neither value separates the two cases. The new MicCalibrationBypassInEffect is !MicCalibrationReady && MicCalibrationBypassAccepted, so it gives true for the first input and false for the second. FirBypassInEffect follows the same rule with FirVerified.

Step warnings are the third kind of exception. A step record keeps WarningMessage and WarningAccepted as two independent settable properties, so an acceptance can outlive the message it was given for. I therefore define HasAcceptedWarning as both together: accepted, and a message that is neither null nor empty. A record with WarningAccepted true and WarningMessage null reports false. This does not detect one message being replaced by another while the acceptance stays set; such a record still reports true, which matches what its two properties say today.

To carry the three kinds together I want a small flags enum, AutoEqBypassKinds, with None, MicCalibration, Fir and StepWarning. The alternative is three more booleans on every type that passes the information along, and the session state already repeats plenty of values that way. One combined value is easier to copy, compare and test, and a display can still ask for a single kind. A ready-made sentence would be another option, but wording belongs to the display code, not to the models.

The prerequisites can answer for mic calibration and FIR by themselves, so BypassesInEffect there is computed from the two new booleans. It cannot answer for step warnings, because those live on the step records. The mutable session owns the steps, so GetBypassesInEffect takes a prerequisites object and adds StepWarning when any step has an accepted warning. I make it a method because it needs that argument and because it reads records that can change between calls.

Knowing that some step has an accepted warning is not enough for an operator who wants to re-measure it. GetAcceptedWarningStepNumbers returns the numbers themselves, counting from 1, so the record at index 0 is step 1 and the one at index 4 is step 5. It looks at all five records. I see no reason to leave the last one out, as a warning accepted there weakens the outcome just like any other. The list is built fresh on each call, so later changes to a step do not alter a list already handed out.

Take a session where the mic calibration is missing and bypassed, the FIR is verified, and the third step has the message "low level" with its warning accepted. Today the two merged properties are both true, and the step has to be inspected by hand. With the new members the prerequisites give MicCalibration, the step numbers are a list holding 3, and the session gives MicCalibration | StepWarning. If the same step's message is then cleared, the list is empty and the session gives MicCalibration only.

The session state needs a place for the combined value too, because it is what the display code reads. There FirVerifiedOrBypassed is a stored copy, so the distinction is already lost by then and cannot be derived. I add BypassesInEffect as an init-only property and make it nullable. If it defaulted to None, a state built without it would claim that nothing was bypassed, which is the very confusion this work is meant to remove. Null keeps "not supplied" apart from "none".

That leaves a follow-up outside these models. AutoEqWizardStateMachine creates the session state, and it has to pass the session's combined value in before a display can rely on it; until then the property is null. The display helper chooses between "Auto EQ Ready" and "Auto EQ Ready (Candidate)" from IsOfficialAutoEqEligible. I leave that choice alone, since whether an exception should affect eligibility is a policy question and not part of this need.

Compatibility is simple because every member is additive. MicCalibrationSatisfied and FirVerifiedOrBypassed keep their expressions, the acceptance flags keep their meaning, and no new member is required, so existing object initializers still compile. Nothing clears an acceptance automatically either. Doing that when a calibration appears would make the user confirm again if it went away, which is a behaviour change nobody needs for this.

Tests should pin the four combinations of ready and accepted for mic calibration and again for FIR, expecting a bypass in effect only for not ready plus accepted. For step records, the cases worth fixing are accepted without a message, accepted with an empty message, a message not accepted, and both present. At session level I would check that a fresh session gives an empty list, that accepted warnings on the first and last steps give 1 and 5 in that order, and that all three kinds combine. One last check is that a session state built without the value reports null and not None.

@@ -51,12 +51,34 @@
 
     public bool WarningAccepted { get; set; }
 
+    /// <summary>
+    /// True while the step carries a warning message that the user accepted; an acceptance left
+    /// behind without a message does not count.
+    /// </summary>
+    public bool HasAcceptedWarning => WarningAccepted && !string.IsNullOrEmpty(WarningMessage);
+
     public AutoEqMeasurementSnapshot? Snapshot { get; set; }
 
     /// <summary>Last authoritative Measure progress: 0–100 while capturing, null when idle.</summary>
     public double? MeasureProgressPercent { get; set; }
 
     public AutoEqSpeakerPairMismatchReport? MismatchReport { get; set; }
+}
+
+/// <summary>Exceptions the user granted that the wizard session currently rests on.</summary>
+[System.Flags]
+public enum AutoEqBypassKinds
+{
+    None = 0,
+
+    /// <summary>No mic calibration is ready; the user chose to continue without one.</summary>
+    MicCalibration = 1 << 0,
+
+    /// <summary>No FIR is verified; the user chose to continue without one.</summary>
+    Fir = 1 << 1,
+
+    /// <summary>At least one step carries a warning that the user accepted.</summary>
+    StepWarning = 1 << 2
 }
 
 /// <summary>
@@ -70,6 +92,34 @@
         new(), new(), new(), new(), new()
     ];
 
+    /// <summary>
+    /// Numbers of the steps with an accepted warning, in window order (index 0 = Step 1); empty
+    /// when there are none.
+    /// </summary>
+    public IReadOnlyList<int> GetAcceptedWarningStepNumbers()
+    {
+        var stepNumbers = new List<int>();
+        for (var i = 0; i < Steps.Length; i++)
+        {
+            if (Steps[i].HasAcceptedWarning)
+                stepNumbers.Add(i + 1);
+        }
+
+        return stepNumbers;
+    }
+
+    /// <summary>
+    /// Adds accepted step warnings to the bypasses that <paramref name="prerequisites"/> reports.
+    /// </summary>
+    public AutoEqBypassKinds GetBypassesInEffect(AutoEqWizardPrerequisites prerequisites)
+    {
+        var bypasses = prerequisites.BypassesInEffect;
+        if (GetAcceptedWarningStepNumbers().Count > 0)
+            bypasses |= AutoEqBypassKinds.StepWarning;
+
+        return bypasses;
+    }
+
     public bool AutoEqPlanInvalidated { get; set; }
 
     /// <summary>Latest committed export artifact; cleared by user or when plan is invalidated.</summary>
@@ -135,6 +185,12 @@
     /// <summary>Transfer calibration loaded or user explicitly accepted bypass.</summary>
     public bool MicCalibrationSatisfied => MicCalibrationReady || MicCalibrationBypassAccepted;
 
+    /// <summary>
+    /// True only while the accepted bypass is what satisfies mic calibration; false once a
+    /// calibration is ready, even if the acceptance is still set.
+    /// </summary>
+    public bool MicCalibrationBypassInEffect => !MicCalibrationReady && MicCalibrationBypassAccepted;
+
     public AutoEqMicCalibrationStatus MicCalibrationStatus { get; init; } =
         AutoEqMicCalibrationStatus.Missing;
 
@@ -145,6 +201,17 @@
 
     /// <summary>FIR for verification is verified JSON on an enabled chain slot or explicit wizard bypass.</summary>
     public bool FirVerifiedOrBypassed => FirVerified || FirBypassAcceptedForAutoEq;
+
+    /// <summary>True only while the accepted bypass stands in for a verified FIR.</summary>
+    public bool FirBypassInEffect => !FirVerified && FirBypassAcceptedForAutoEq;
+
+    /// <summary>
+    /// Mic calibration and FIR bypasses only; AutoEqWizardMutableSession.GetBypassesInEffect adds
+    /// accepted step warnings.
+    /// </summary>
+    public AutoEqBypassKinds BypassesInEffect =>
+        (MicCalibrationBypassInEffect ? AutoEqBypassKinds.MicCalibration : AutoEqBypassKinds.None)
+        | (FirBypassInEffect ? AutoEqBypassKinds.Fir : AutoEqBypassKinds.None);
 
     public AutoEqFirPrerequisiteStatus FirStatus { get; init; } = AutoEqFirPrerequisiteStatus.Missing;
 
@@ -232,6 +299,12 @@
     /// </summary>
     public bool FirVerifiedOrBypassed { get; init; }
 
+    /// <summary>
+    /// Bypasses the session rested on when the state was built; null when the builder did not
+    /// supply them, which must not be read as "none".
+    /// </summary>
+    public AutoEqBypassKinds? BypassesInEffect { get; init; }
+
     public AutoEqFirPrerequisiteStatus FirStatus { get; init; }
 
     public AutoEqSignalPreflightStatus SignalPreflightStatus { get; init; }
